The macro trigger list stores each entry as one string that combines a data DK with its status DKs, in a current and a legacy format. Code that only knows a data DK cannot ask the metadata whether that DK triggers the macro, or which entries belong to it; it has to take the strings apart itself. The macro metadata should answer both questions for either format, matching the whole data DK and never part of a longer one. Entries must come back exactly as stored and in list order. The list itself and the saved JSON stay as they are.

The comment on the trigger field names two jobs for this list: recognising which DKs fire a trigger at macro level, and giving the selected data configuration the behaviour the macro expects. It also spells out two string formats, DDDDDD,S-SSS-SSS and the legacy D,S*. Yet what the class offers around that list is the raw List<string>. The format is documented here, but neither job can be done here, so anyone holding just a data DK has to know the format and split the strings.

That matters because the obvious shortcuts are wrong. Take a list holding "101234,2-001-003", "101234,2-001-004" and "10123,7". Asking the list whether it contains "101234" gives false, because no element equals that text. Asking whether any element starts with "10123" finds all three, although only the last belongs to that data DK. Both mistakes compile and look reasonable, and the field comment already warns that this list has to be handled with care.

I want two questions answered on the class itself. HasMacroTriggerFor says whether a data DK has any trigger entry, which is the first job. GetMacroTriggersFor returns the entries that belong to it, which is the second. The yes or no answer is derived from the list answer, so the two cannot disagree about what counts as a match. These lists are probably short, so building a small result list just to test its count is an acceptable price for having one rule.

The rule is that the data DK is whatever stands before the first comma. Both documented formats put D there, so there is no need to detect which format an entry uses. The legacy description says status DKs may occur anywhere in the string; I read that as anywhere after the data DK, since the pattern itself begins with D and a comma. That reading should be checked against some real legacy entries, as it is the one assumption the whole lookup rests on.

An entry without a comma also has to mean something. The custom trigger generator adds a plain dkName to this list, and I do not know whether that name always carries status DKs. Treating a comma-free entry as a data DK alone is the natural reading, and it avoids silently ignoring it. So "555" matches a query for "555", and the lookup returns it untouched.

With the new members the earlier example resolves cleanly. GetMacroTriggersFor("101234") returns the first two strings in their stored order, and GetMacroTriggersFor("10123") returns only "10123,7". HasMacroTriggerFor("1012") is false, because the comparison is on the whole data DK. Returning the stored strings rather than a parsed object keeps the status part intact for whoever interprets it; this class has no need to give the S-SSS-SSS groups a meaning.

I considered parsing every entry into a small type with data and status parts, but that would force a decision about how the legacy status DKs are arranged, and nothing in the described need calls for it. I also considered changing the list to a dictionary keyed by data DK. That would break code that adds strings to MacroTriggerDKs directly, and it would put the JSON shape at risk. Methods on top of the existing list leave both alone, and since they are methods the serialiser does not pick them up.

Edge cases stay quiet. A blank or null query yields an empty result, so an odd entry such as ",4" with nothing before its comma can never be matched by asking for nothing. A null list yields an empty result as well, and a null element is treated as having an empty data DK, which no accepted query equals. Surrounding spaces are trimmed from both the query and the extracted part for the comparison only; the returned string keeps whatever spacing it was stored with.

The comparison is textual, so "001234" and "1234" are different DKs. The six D characters in the format may hint at fixed width, but I would rather not guess at padding, because a wrong guess would attach triggers to the wrong configuration. A caller who passes a full entry instead of a data DK gets no match, and the parameter description says so. The comments on the field and on the public list should point to the lookups, so that readers find them before writing their own split.

Tests should pin the prefix case above, since that is the likeliest regression, along with one entry in each format and one without a comma. They should also check that two entries for the same data DK come back in order and unchanged, that a blank query returns nothing even when an entry starts with a comma, and that adding to the returned list leaves MacroTriggerDKs as it was. A serialisation check before and after calling the lookups would confirm that the stored form is unaffected.

@@ -11,6 +11,11 @@
 [JsonObject(MemberSerialization.OptIn)]
 public class clsMacroMetaData : clsMetaDataBase, IEquatable<clsMacroMetaData>, ICloneable<clsMacroMetaData>
 {
+    /// <summary>
+    /// Trennt in beiden Trigger-Formaten die Data DK von den Status DKs.
+    /// </summary>
+    private const char MacroTriggerSeparator = ',';
+
     private string _ID;
     private Dictionary<string, clsMacroReplacesMetaData> _Replaces;
     private MetaMacroType _MetaMacroType;
@@ -23,6 +28,7 @@
     /// FORMAT CPLX:  DDDDDD,S-SSS-SSS
     /// mit D=Data DK und S=Status DK
     /// FORMAT v1 (legacy):   D,S* mit D=Data DK und S=beliebig viele Status DKs, die überall im String vorkommen können.
+    /// In beiden Formaten steht die Data DK vor dem ersten Komma. Für (1) gibt es HasMacroTriggerFor, für (2) GetMacroTriggersFor.
     /// </summary>
     private List<string> _MacroTriggerDKs;
 
@@ -76,6 +82,7 @@
 
     /// <summary>
     /// Der Getter die von der Einstellungsaplikation benutzt wird.
+    /// Um Einträge zu einer Data DK zu suchen, HasMacroTriggerFor oder GetMacroTriggersFor verwenden.
     /// </summary>
     [JsonIgnore]
     public List<string> MacroTriggerDKs
@@ -94,6 +101,40 @@
         // an empty list.
         get => MacroTriggerDKs?.Count > 0 ? MacroTriggerDKs : null;
         set => MacroTriggerDKs = value ?? new List<string>();
+    }
+
+    /// <summary>
+    /// Gibt an, ob die Datenkonfiguration mit dieser Data DK einen Trigger auf Makro-Ebene auslöst.
+    /// </summary>
+    /// <param name="dataDK">Nur die Data DK, ohne Komma und Status DKs.</param>
+    public bool HasMacroTriggerFor(string dataDK)
+    {
+        return GetMacroTriggersFor(dataDK).Count > 0;
+    }
+
+    /// <summary>
+    /// Liefert alle Trigger-Einträge zu dieser Data DK, unverändert und in der Reihenfolge der Liste.
+    /// Das Ergebnis ist eine eigene Liste und leer, wenn es keinen passenden Eintrag gibt.
+    /// </summary>
+    /// <param name="dataDK">Nur die Data DK, ohne Komma und Status DKs.</param>
+    public List<string> GetMacroTriggersFor(string dataDK)
+    {
+        var result = new List<string>();
+        if (string.IsNullOrWhiteSpace(dataDK) || MacroTriggerDKs == null)
+        {
+            return result;
+        }
+
+        // The whole data DK is compared, so 10123 does not find the entries of 101234.
+        var searchedDK = dataDK.Trim();
+        foreach (var triggerDK in MacroTriggerDKs)
+        {
+            if (GetDataDK(triggerDK) == searchedDK)
+            {
+                result.Add(triggerDK);
+            }
+        }
+        return result;
     }
 
     public override OneOf<ValidMetaData, InvalidMetaData> IsValidMetaData()
@@ -147,6 +188,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Liefert die Data DK eines Trigger-Eintrags. Ein Eintrag ohne Komma besteht nur aus der Data DK.
+    /// </summary>
+    private static string GetDataDK(string triggerDK)
+    {
+        if (triggerDK == null)
+        {
+            return "";
+        }
+
+        var separatorIndex = triggerDK.IndexOf(MacroTriggerSeparator);
+        var dataDK = separatorIndex < 0 ? triggerDK : triggerDK.Substring(0, separatorIndex);
+        return dataDK.Trim();
+    }
+
     public clsMacroMetaData DeepClone()
     {
         // ID, MetaMacroType, MacroTemplate and MacroTriggerDKs are copied; Replaces is copied entry by entry.
